An award assignment has to load silently even when its stored record is marked public but has no winner. Today that silence depends on a mutable "construction finished" marker which the public-flag setter consults before deciding whether to show its dialog. The setter therefore behaves in two ways, and correctness hangs on the order of statements in the constructor. Make loading and later user changes plainly separate, and state the rule for what counts as a winner only once. Loaded values, the "No Winner" dialog and its text, and refused assignments must all behave as they do now.

The constructor currently loads the stored public flag by assigning IsPublic, which runs the same setter the UI uses. That setter refuses any value when there is no person name and no RALVIDORTeamId, and it normally reports the refusal with a dialog. Loading must not pop up dialogs, so the setter checks initComplete first, and the constructor sets that field to true as its very last step.

The flag is the awkward part. It stays on the object for its whole life, yet it only matters during a few constructor statements. Someone reading the setter has to work out when initComplete can be false, and someone reordering the constructor has to know that the last line is significant. The comments explain all of this carefully, which is itself a hint that the code does not say it.

Loading a record and accepting a user's choice are two different operations, so I want them written as such. The constructor can compute the initial value directly: the stored flag, kept only if there is a winner. It writes the isPublic field and never enters the setter. The setter is then only about later assignments, and a refusal there always shows the dialog, with no mode to consult.

That needs the winner rule in two places, so it becomes a private HasWinner method. The name half of the rule also appears in CheckIfAssigned, spelled out with the same two IsNullOrEmpty calls, so I pull that into HasPersonName and let both use it. I keep the two rules themselves apart: IsAssigned looks at TeamNumber, while the public flag looks at RALVIDORTeamId. Folding them into one would let an award with only a team number go public, which is refused today. The comment stating that difference moves to HasWinner, where the decision now lives.

Take a record with IsPublic true, a null RALVIDORTeamId and both names null. Today the setter's condition is false, initComplete is still false, and isPublic silently stays at false. With the new lines, true combined with a false HasWinner gives false, again with no dialog. If the same record has the last name "Smith", the present setter stores true, and the new expression also gives true. A stored false gives false whichever way the winner check goes.

After construction, suppose an object has TeamNumber 12 but no team id and no names, and something sets IsPublic to true. Today initComplete is true by then, so the "No Winner" message appears and the old value stays. The new setter takes the same else branch and shows the same message. Assigning false in that state is also refused with a dialog, and I leave that alone because changing it would be a different request.

One small difference is that writing the field directly raises no change notification, whereas the setter could raise one when a true flag was loaded. Nobody can have subscribed to the object before its constructor returns, so no listener misses anything. The order still matters in one respect: the names and RALVIDORTeamId must be in place before isPublic is computed, because HasWinner reads them. The constructor's comment needs to say that about HasWinner instead of the setter. The assignment view model constructs these objects from a message box service and an award record, and neither the constructor's parameters nor the type of IsPublic changes, so it needs no adjustment.

A test should build the model with a fake message box service and pin the split. Loading a public record without a winner should give IsPublic false and zero calls to ShowMessage; loading one with only a last name or only a team id should give true. Afterwards, setting IsPublic on a model with just a team number should produce exactly one message and leave the value unchanged. A last check that IsAssigned is true for that same model would guard against the two rules being merged later.

@@ -39,13 +39,8 @@
         private string script;
         private bool hasScript;
         /// <summary>
-        /// Stays false for the whole constructor, so any IsPublic assignment refused there is
-        /// dropped without a dialog.
-        /// </summary>
-        private bool initComplete;
-        /// <summary>
-        /// RALVIDORTeamId and the person's names are assigned before IsPublic because the IsPublic
-        /// setter reads them to decide whether the stored flag may be kept.
+        /// RALVIDORTeamId and the person's names are assigned before isPublic because HasWinner
+        /// reads them to decide whether the stored flag may be kept.
         /// </summary>
         public AwardAssignmentsEventWizardModel(IMessageBoxService messageBoxParam, AwardAssignmentsEventWizard param)
         {
@@ -66,21 +61,31 @@
             TeamName = param.TeamName;
             PersonFirstName = param.PersonFirstName;
             PersonLastName = param.PersonLastName;
-            // With no team id and both names null or empty, isPublic stays at its default of false
-            // even when param.IsPublic is true, and no dialog appears because initComplete is
-            // still false.
-            IsPublic = param.IsPublic;
+            // The field is written directly, so a stored flag without a winner becomes false and
+            // the "No Winner" dialog of the IsPublic setter never appears while loading.
+            isPublic = param.IsPublic && HasWinner();
             Script = param.Script;
-            // Set as the last step so that only assignments made after construction can show the
-            // "No Winner" dialog.
-            initComplete = true;
         }
 
         private void CheckIfAssigned()
         {
             // A non-empty last name alone gives true, as does a team number of 0. Only a null
             // TeamNumber together with two null or empty names gives false.
-            IsAssigned = TeamNumber.HasValue || !string.IsNullOrEmpty(PersonFirstName) || !string.IsNullOrEmpty(PersonLastName);
+            IsAssigned = TeamNumber.HasValue || HasPersonName();
+        }
+
+        private bool HasPersonName()
+        {
+            return !string.IsNullOrEmpty(PersonFirstName) || !string.IsNullOrEmpty(PersonLastName);
+        }
+
+        /// <summary>
+        /// Uses RALVIDORTeamId, not TeamNumber, so setting only TeamNumber does not allow the award
+        /// to be made public.
+        /// </summary>
+        private bool HasWinner()
+        {
+            return HasPersonName() || RALVIDORTeamId.HasValue;
         }
 
         public Guid RALVIDOREventId { get; set; }
@@ -130,20 +135,15 @@
             get { return isPublic; }
             set
             {
-                // This check uses RALVIDORTeamId, not TeamNumber, so setting only TeamNumber does not
-                // allow the award to be made public.
-                if (!string.IsNullOrEmpty(PersonFirstName) || !string.IsNullOrEmpty(personLastName) || RALVIDORTeamId.HasValue)
+                if (HasWinner())
                 {
                     SetProperty(ref isPublic, value);
                 }
                 else
                 {
-                    // After construction, the dialog appears for any refused assignment, whether
-                    // it asks for true or false, and isPublic keeps its previous value.
-                    if (initComplete)
-                    {
-                        messageBox.ShowMessage("No Winner", "Award cannot be made public without a winner", MessageBoxButton.OK);
-                    }
+                    // The dialog appears for any refused assignment, whether it asks for true or
+                    // false, and isPublic keeps its previous value.
+                    messageBox.ShowMessage("No Winner", "Award cannot be made public without a winner", MessageBoxButton.OK);
                 }
             }
         }
